The laser path preview always scales the whole path to the space it has, and there is no way to look closer. On a dense path, neighbouring marks fall within the same pixel, so nobody can check their spacing or order. Let the user zoom with the mouse wheel around the cursor, drag to move the enlarged picture, and double-click to return to the full view. The picture must stay inside its own area and must not get lost off screen. Playback must keep the chosen view, and a newly loaded path must start fully visible.

The class comment says that the path is drawn "scaled to fit", and the drawing code offers nothing else. The local function Map turns a path coordinate into a screen position using only ox, oy and scale, and none of these can be influenced by the user. The preview is therefore a fixed picture whose resolution depends on the extent of the path and the size of the element.

That is a real limit for a laser path. Take an element of 400 by 400 units and a path whose bounds run from (0,0) to (100,100), with a scale of 3.6. Two marking points that are 0.05 apart land 0.18 units apart on screen, so they are indistinguishable. Enlarging the window helps only a little, because the distance grows no faster than the window does.

I keep the fitted picture as the base and put a view on top of it: a zoom factor, where 1 means fitted, and an offset. Map first computes the fitted position as it does today, then multiplies it by the zoom and adds the offset. With zoom 1 and offset zero, the result is the same position as now, so anyone who never touches the mouse sees the same picture. Changing scale, ox and oy themselves would also work, but it would mix the fitting with the user's choice.

Pushing a ScaleTransform on the drawing context is the other obvious route. It would also enlarge the pens and the head marker, so at high zoom the lines would become thick bars and hide the detail that the user is looking for. Transforming the points inside Map leaves line widths and the radius of 3 for the head unchanged at every zoom, which suits an inspection tool better.

I store the offset as a fraction of the element's size instead of in screen units. The allowed range is then 1 - zoom to 0 on each axis, whatever the size is, and staying inside it means that the enlarged picture always covers the whole element. At zoom 1 the range shrinks to exactly 0, so zooming all the way out brings back the fitted view without a special case. Resizing the window cannot make a stored offset invalid either, so no handler for size changes is needed.

Zooming has to keep the spot under the cursor still. In the 400 by 400 example, the path point (0,0) is drawn at (20,380). One wheel notch forward with the cursor there gives a zoom of 1.2, and the cursor is at the fractions 0.05 and 0.95. The new offset is -0.01 and -0.19, both within the allowed range of -0.2 to 0. Map then gives 20 * 1.2 - 4 = 20 horizontally and 380 * 1.2 - 76 = 380 vertically, so the point stays where it was. The opposite corner (100,100) moves from (380,20) to (452,-52), which is outside the element.

That last result means the element now needs clipping. A fitted path stays inside, but a zoomed one would paint over whatever lies next to the preview, so the constructor sets ClipToBounds. The preview window creates the viewer with a parameterless constructor, and that call keeps compiling. Clipping alone still hands every line to the renderer, and jumps are dashed, which is costly for long lines. I therefore skip wireframe and path segments whose bounding rectangle does not touch the element. Horizontal and vertical segments have a rectangle with no height or width, but IntersectsWith still treats such a rectangle as a valid one.

The zoom needs an upper limit, because a visible dashed jump grows with the zoom even when most of it is clipped away. I choose 40. The two points that are 0.18 units apart in the fitted view are then 7.2 units apart, which is enough to tell them apart. The factor per notch is 1.2, and the exponent is derived from the wheel delta, so devices that report partial notches zoom smoothly.

For the mouse I want to take as little input as possible. A wheel turn that cannot change the zoom is left unhandled, so a surrounding scroll area can still react to it. A left click in the fitted view is also ignored, because there is nothing to drag or reset there. Only when the picture is enlarged does a press capture the mouse, and moves pan only while that capture lasts. If the capture is lost for any reason, panning simply stops. It still has to be checked whether the window reacts to the wheel or to clicks itself, because input used for zooming and panning is now marked as handled.

The calls from the preview window keep their meaning. It sets DrawLimit during playback, and that setter only changes how many points are drawn, so the zoom and offset survive each step. SetData goes back to the fitted view, because an old offset says little about a path with different bounds. This also applies when the window passes the optimized path, so a user who is zoomed in at that moment has to zoom in again. I accept that, since a new path then always starts with everything in sight.

One small trap is the division by the element's size when a mouse position becomes a fraction. If the element collapses to zero size during a drag, the result could be infinite or not a number, and such a value would stay in the offset. I use a divisor of at least 1, which avoids this and changes nothing for an element of normal size.

A test should pin down the arithmetic first: after one notch at (20,380), the point under the cursor has not moved. It should also cover a drag far past the edge, which must stop with the offset at 0 or 1 - zoom, and a double-click, which must restore zoom 1 and offset zero. Two more cases are worth having: setting DrawLimit while zoomed keeps the view, and calling SetData resets it. Clipping and line width are best judged by eye in the running preview.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace TELVIBEX.Interaction.Editors.Shapes.Primitives
@@ -9,7 +10,8 @@
     /// Draws a laser path seen from above (X right, Y up), scaled to fit: marking moves as solid
     /// lines, jumps as thin dashed ones, up to <see cref="DrawLimit"/> points, with the head at the
     /// last drawn point. In rotary mode the cylinder's outline and the shape's wireframe (3D segments
-    /// x1,y1,z1,x2,y2,z2) are drawn under the path.
+    /// x1,y1,z1,x2,y2,z2) are drawn under the path. The mouse wheel zooms in on the cursor, dragging
+    /// moves the enlarged picture and a double-click fits the whole path again.
     /// </summary>
     public class LaserPathViewer : FrameworkElement
     {
@@ -19,6 +21,19 @@
         private static readonly Pen _WirePen = Freeze(new Pen(Brushes.DimGray, 0.5));
         private List<LaserPreviewWindow.LaserPointDto> _Points = new();
         private int _DrawLimit;
+
+        private const double _MaxZoom = 40;
+        private const double _ZoomPerNotch = 1.2;
+        // The view on top of the fitted picture: 1 is fitted; the offset is a fraction of the element's size.
+        private double _Zoom = 1;
+        private Vector _Offset;
+        private Vector _DragFrom;
+
+        public LaserPathViewer()
+        {
+            // An enlarged path reaches beyond the element.
+            ClipToBounds = true;
+        }
 
         public bool IsRotaryMode { get; set; }
         public double CylinderRadius { get; set; }
@@ -45,7 +60,7 @@
         {
             _Points = points ?? new List<LaserPreviewWindow.LaserPointDto>();
             _DrawLimit = _Points.Count;
-            InvalidateVisual();
+            SetView(1, new Vector()); // A new path starts out fitted.
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -81,27 +96,94 @@
             if (!(scale > 0)) return;
             double ox = (size.Width - w * scale) / 2 - bounds.X * scale;
             double oy = (size.Height + h * scale) / 2 + bounds.Y * scale;
-            Point Map(double x, double y) => new(ox + x * scale, oy - y * scale);
+            // The fitted picture is enlarged by the zoom, then shifted. Pens keep their width.
+            double shiftX = _Offset.X * size.Width, shiftY = _Offset.Y * size.Height;
+            Point Map(double x, double y) => new((ox + x * scale) * _Zoom + shiftX, (oy - y * scale) * _Zoom + shiftY);
+            var view = new Rect(size);
+            void DrawSegment(Pen pen, Point a, Point b)
+            {
+                if (new Rect(a, b).IntersectsWith(view)) dc.DrawLine(pen, a, b);
+            }
 
             if (!cylinder.IsEmpty)
                 dc.DrawRectangle(null, _OutlinePen, new Rect(Map(cylinder.Left, cylinder.Top), Map(cylinder.Right, cylinder.Bottom)));
             if (IsRotaryMode && ShapeWireframe != null)
                 foreach (var s in ShapeWireframe)
                     if (s is { Length: >= 6 })
-                        dc.DrawLine(_WirePen, Map(s[0], s[1]), Map(s[3], s[4]));
+                        DrawSegment(_WirePen, Map(s[0], s[1]), Map(s[3], s[4]));
 
             for (int i = 1; i < _DrawLimit; i++)
             {
                 var from = _Points[i - 1];
                 var to = _Points[i];
                 bool mark = string.Equals(to.Type, "MARK", StringComparison.OrdinalIgnoreCase);
-                dc.DrawLine(mark ? _MarkPen : _JumpPen, Map(from.X, from.Y), Map(to.X, to.Y));
+                DrawSegment(mark ? _MarkPen : _JumpPen, Map(from.X, from.Y), Map(to.X, to.Y));
             }
             if (_DrawLimit > 0)
             {
                 var head = _Points[_DrawLimit - 1];
                 dc.DrawEllipse(Brushes.OrangeRed, null, Map(head.X, head.Y), 3, 3);
             }
+        }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            double notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+            double zoom = Math.Clamp(_Zoom * Math.Pow(_ZoomPerNotch, notches), 1, _MaxZoom);
+            if (zoom == _Zoom) return;
+            // The spot under the cursor stays where it is.
+            var at = PositionOf(e);
+            SetView(zoom, at - (at - _Offset) * (zoom / _Zoom));
+            e.Handled = true;
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            if (_Zoom <= 1) return;
+            if (e.ClickCount == 2)
+            {
+                SetView(1, new Vector());
+            }
+            else
+            {
+                _DragFrom = PositionOf(e);
+                CaptureMouse();
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!IsMouseCaptured) return;
+            var at = PositionOf(e);
+            SetView(_Zoom, _Offset + (at - _DragFrom));
+            _DragFrom = at;
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (!IsMouseCaptured) return;
+            ReleaseMouseCapture();
+            e.Handled = true;
+        }
+
+        /// <summary>Sets the zoom (at least 1) and the offset, limited so the picture covers the element.</summary>
+        private void SetView(double zoom, Vector offset)
+        {
+            _Zoom = zoom;
+            _Offset = new Vector(Math.Clamp(offset.X, 1 - zoom, 0), Math.Clamp(offset.Y, 1 - zoom, 0));
+            InvalidateVisual();
+        }
+
+        /// <summary>The mouse position as a fraction of the element's size.</summary>
+        private Vector PositionOf(MouseEventArgs e)
+        {
+            var p = e.GetPosition(this);
+            return new Vector(p.X / Math.Max(ActualWidth, 1), p.Y / Math.Max(ActualHeight, 1));
         }
 
         private static Pen Freeze(Pen pen)
